The missions host persists a current crusade number next to the current mission number, but nothing can read or change it. Screens that need to show or switch the player's crusade have no way to do so, and they cannot react when it changes. Other code should be able to read the stored crusade number, set it with the same safety the mission number gets (nothing below the first crusade), move on to the following crusade, and be notified whenever it changes, just as it already can for the current mission.

Parse ends by creating two persisted values, sidCurrentMissionNum and sidCurrentCrusadeNum, both with a default of 1. The mission value is reachable through currMissionNum, whose setter clamps and then fires onChangeCurrentMission. The crusade value has no counterpart. The field is private, and nothing in this class reads it after it is created, so the crusade number gets stored and synced but cannot be used. That is the gap to close.

I want a public currCrusadeNum property built like currMissionNum: a getter that returns sidCurrentCrusadeNum.value, and a setter that writes through SetValue and then tells listeners. The notification is an onChangeCurrentCrusade action declared next to onChangeCurrentMission. It carries the new crusade number as an int, because there is no crusade item type here to pass, unlike the ModelItem_Mission that currMissionNum's listeners receive.

Clamping is the main design choice. currMissionNum clamps to 1 through _list.Count because the number is used as a list position, and currentMission would throw with anything else. This host has no crusade list, so I have nothing to bound the crusade number from above, and inventing a limit would be a guess. The lower bound is different. The default is 1, and the numbering elsewhere in this class is 1-based, so I raise anything below 1 with Mathf.Max(value, 1). Setting currCrusadeNum to 0 or to -4 stores 1. Setting it to 3 stores 3. Today none of these is possible from outside, because the field is private. Mathf is already used in this file, so no new import is needed.

I also want a small AdvanceCrusade method that sets currCrusadeNum to one more than its current value and returns the new value. Callers finishing a crusade would otherwise repeat the read, increment and write themselves. Going through the property means the method gets the same lower bound and fires the same notification. With the default of 1, the first call stores 2 and returns 2, and listeners see 2. I am deliberately not resetting currMissionNum inside it. Whether a new crusade starts from the first mission is a gameplay decision this class does not encode anywhere, so callers keep control of that.

The listener is invoked with currCrusadeNum, read back after SetValue, and not with the raw argument. That way listeners get the value that was actually stored, which may differ from the argument after clamping. It mirrors currMissionNum, which passes currentMission read back from the stored number. Like that setter, the new one fires even when the value does not change, which keeps the two consistent. Read-back assumes SetValue updates value immediately, and currMissionNum already relies on the same thing.

Nothing existing changes behaviour. The ServerIData key "Missions." + Prefs.CurrentCrusadeNum and its default stay exactly as they are, so saved and server-side data are unaffected. currMissionNum, currentMission, GetMission, GetNextMission and RecheckAvailability are untouched. Other code reaches this host through Common.Missions and the Mediator's Missions property, and those go on compiling. They simply gain the new members.

Comments need to stay true. The header comment says the host creates the persisted mission and crusade numbers and handles the current-mission selection; it should now also say that the crusade number is exposed and can be advanced, with change notifications for both. The remark in Parse that both numbers default to 1 stays correct, but I want it to point at the two properties that now read and write them. The new property gets a summary that states the lower bound and why there is no upper one.

A test should pin down that a fresh host reports currCrusadeNum as 1. Setting 0 should store 1, setting 5 should store 5, and in each case the listener should receive the stored number exactly once per set. AdvanceCrusade from 1 should return 2 and notify 2. Setting currCrusadeNum should leave currMissionNum and currentMission unchanged. Setting with no subscriber should not throw, which the same null check used for onChangeCurrentMission covers.

@@ -2,7 +2,8 @@
  * Host for campaign missions. Parse stores localized difficulty, status and format strings on
  * ModelItem_Mission, lets the base build the items, and copies them into a list. It then creates
  * the persisted current mission and crusade numbers. Missions are addressed by 1-based position in
- * that list. The host also handles the current-mission selection, finds the last completed mission
+ * that list. The host also handles the current-mission selection, exposes the current crusade
+ * number and lets it be advanced (both with change notifications), finds the last completed mission
  * and the next playable one, and unlocks missions next to completed ones.
  */
 using System.Collections.Generic;
@@ -20,6 +21,9 @@
         }
 
         public System.Action<ModelItem_Mission> onChangeCurrentMission;
+
+        // Receives the stored crusade number after every set of currCrusadeNum.
+        public System.Action<int> onChangeCurrentCrusade;
 
         private ServerIData sidCurrentMissionNum;
         private ServerIData sidCurrentCrusadeNum;
@@ -51,7 +55,8 @@
             // mission numbering for GetMission and currentMission.
             _list = _dictionary.Values.ToList();
 
-            // Created after the list exists. Both numbers default to 1.
+            // Created after the list exists. Both numbers default to 1 and are read and written
+            // through currMissionNum and currCrusadeNum.
             sidCurrentMissionNum = new ServerIData(this, "Missions." + Prefs.CurrentMissionNum, _defaultMissionNum);
             sidCurrentCrusadeNum = new ServerIData(this, "Missions." + Prefs.CurrentCrusadeNum, _defaultCrusadeNum);
         }
@@ -70,6 +75,31 @@
                 sidCurrentMissionNum.SetValue(Mathf.Clamp(value, 1, _list.Count));
                 if (onChangeCurrentMission != null) onChangeCurrentMission(currentMission);
             }
+        }
+
+        /// <summary>
+        /// The current crusade number. Values below 1 are raised to 1; there is no upper bound
+        /// because the host holds no crusade list. Listeners receive the stored number.
+        /// </summary>
+        public int currCrusadeNum
+        {
+            get => sidCurrentCrusadeNum.value;
+
+            set
+            {
+                sidCurrentCrusadeNum.SetValue(Mathf.Max(value, 1));
+                if (onChangeCurrentCrusade != null) onChangeCurrentCrusade(currCrusadeNum);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the following crusade through currCrusadeNum and returns the new number.
+        /// The current mission number is left as it is.
+        /// </summary>
+        public int AdvanceCrusade()
+        {
+            currCrusadeNum = currCrusadeNum + 1;
+            return currCrusadeNum;
         }
 
         /// <summary>
